When a document has no schematic builder, processing its objects and running an action on its builder each decide separately whether to report that. The no-GUI check and the error text are spelled out twice and can drift apart. That decision should be stated once for both operations, with the same message, the same silence in no-GUI mode, and the same locking as today.

ProcessObjects and ExecuteUsingSchematicBuilder both take the project's data-access writer lock and then open with the same passage. They ask GetSchematicBuilder for the document, and on null they resolve the global settings, log "(V{0}) Missing schematic builder {1}" unless IsNoGUIMode() is true, and return. Only the variable holding the path differs. The rule that a missing builder is an error in GUI mode and silent otherwise is a single policy, but it lives in two bodies. Anyone changing the wording or the mode condition has to remember both, and nothing would flag a miss.

The most obvious shortcut is to have ProcessObjects pass its work as a lambda to ExecuteUsingSchematicBuilder. I decide against it because each method hands its own name to GetDataAccessWriterLock. Delegating would label the lock for object processing as ExecuteUsingSchematicBuilder, which probably matters to whoever diagnoses lock contention. It would also wrap a long sequence in a closure just to share a lookup. Moving the logging into GetSchematicBuilder itself is worse: it is public, and the background compiler's document handling calls it directly, so a plain lookup there would start producing errors.

So I add a private lookup, GetSchematicBuilderOrReportMissing, that calls GetSchematicBuilder, reports a null result under the existing condition, and returns whatever it found. Both methods keep their own lock call, their own null check and their own early return, so each still leaves through its own try block. The helper takes no lock; it is called while the writer lock is already held, at the same point where the lookup happens now. Its comment states the reporting rule, so the policy is readable where it is implemented.

Take a project at version 7 and the path C:\Work\A.sch with no builder. In GUI mode, the present lines log "(V7) Missing schematic builder C:\Work\A.sch" in either method and return without processing or invoking the action; the new lines do the same, with the text coming from one place. In no-GUI mode both versions log nothing and return. If the path does have a builder, the settings are not resolved in either version, and the same instance goes on to ProcessObjectsSynchronized or to the action. A null path still yields a null builder and follows the missing route, as before.

The one difference I can think of is that a logging layout that prints the calling method would now probably show the helper's name instead of the public method's; the logger and the message stay the same. A test should pin down that both entry points log exactly one error for an unknown path in GUI mode, log none in no-GUI mode, never run the action in either case, and leave the writer lock free afterwards.

@@ -208,13 +208,9 @@
             projectData.Synchronization.GetDataAccessWriterLock(nameof(ProjectChangesWatcher) + "." + nameof(ProcessObjects) + "()");
             try
             {
-                SchematicBuilder schematicBuilder = GetSchematicBuilder(process.DocumentFullPath);
+                SchematicBuilder schematicBuilder = GetSchematicBuilderOrReportMissing(process.DocumentFullPath);
                 if (schematicBuilder == null)
                 {
-                    if (!IoCProvider.Resolve<IGlobalSettingsProvider>().GlobalSettings.IsNoGUIMode())
-                    {
-                        Logger.Error("(V{0}) Missing schematic builder {1}", projectData.Version, process.DocumentFullPath);
-                    }
                     return;
                 }
 
@@ -257,13 +253,9 @@
             projectData.Synchronization.GetDataAccessWriterLock(nameof(ProjectChangesWatcher) + "." + nameof(ExecuteUsingSchematicBuilder) + "()");
             try
             {
-                var schematicBuilder = GetSchematicBuilder(schematicFilePath);
+                var schematicBuilder = GetSchematicBuilderOrReportMissing(schematicFilePath);
                 if (schematicBuilder == null)
                 {
-                    if (!IoCProvider.Resolve<IGlobalSettingsProvider>().GlobalSettings.IsNoGUIMode())
-                    {
-                        Logger.Error("(V{0}) Missing schematic builder {1}", projectData.Version, schematicFilePath);
-                    }
                     return;
                 }
 
@@ -273,6 +265,21 @@
             {
                 projectData.Synchronization.ReleaseDataAccessWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Same lookup as GetSchematicBuilder, for operations that expect the builder to exist: a
+        /// missing one is logged as an error, except in no-GUI mode, and null is returned. It
+        /// takes no lock itself.
+        /// </summary>
+        private SchematicBuilder GetSchematicBuilderOrReportMissing(string documentFullPath)
+        {
+            var schematicBuilder = GetSchematicBuilder(documentFullPath);
+            if (schematicBuilder == null && !IoCProvider.Resolve<IGlobalSettingsProvider>().GlobalSettings.IsNoGUIMode())
+            {
+                Logger.Error("(V{0}) Missing schematic builder {1}", projectData.Version, documentFullPath);
+            }
+            return schematicBuilder;
         }
 
         public SchematicBuilder GetSchematicBuilder(string documentFullPath)
